When change event arguments are built from an explicit old value together with core arguments, an old value of null is never reported as null. It is silently replaced by the old value from the core arguments. A creator that has worked out that the property really had no previous value cannot say so, and handlers then see a value the creator did not supply. Let the creator declare the supplied old value final, null included, and let handlers read whether that was declared. Arguments created the way they are today must keep their results.

The arguments class mixes two sources for the old value. A creator can hand one over explicitly, and it can also hand over core arguments that carry their own. The getter decides between them by looking only at the private field: if that is null and CoreArgs is there, it takes the old value from CoreChangedArgs and keeps it. Null therefore does double duty, as a legitimate previous value and as the sign that nothing has been read yet. The comment in the getter admits as much.

That matters because the explicit value and the core value need not be the same thing. I know that the notification code runs the core old value through MapToHmiPropertyType before using it, and the result probably ends up in these arguments together with the core event. If such a mapping yields null, the getter undoes it and hands the handler the raw core value. A handler comparing or restoring old values then works with something in the wrong terms, and nothing tells it so.

A concrete case: arguments are built with the property name "Width", an old value of null and core arguments whose OldValue is 5. Today OldValue returns 5. If the creator declares the old value final, OldValue returns null, since the fallback condition fails on its first term and the core arguments are never asked. Without the declaration the same inputs still give 5. With a supplied old value of 12 the answer is 12 in every case, because the field is not null and the fallback never applied.

I considered simply trusting the supplied value whenever this constructor is used. That would be tidier, but it changes results for anyone who passes null precisely because they want the core value to be used, and I cannot tell those callers from the ones who mean a real null. A special marker object in place of null is no better: it would have to be recognised by every creator and could leak to handlers. An explicit boolean, false unless asked for, keeps the two meanings apart and leaves the decision with the one party that knows.

The four-argument constructors keep their signatures and pass false to a new five-argument form, which takes over the assignments. This matches how the shorter overload for an IHmiObject already forwards to the longer one with null core arguments. I prefer overloads to an optional parameter here, because the existing signatures stay in place for code that is already compiled against them. Both the HmiObjectHandle and the IHmiObject form get the new parameter, so a creator is not forced to switch between them to use it.

Handlers need to see the declaration as well. A null from OldValue can still mean that nobody knew the old value, so I expose the flag as a read-only property, IsOldValueFinal. Code that wraps one set of arguments in another can read it too and pass the declaration on. It reports only what the creator declared: arguments built without core arguments through the shorter constructor say false, although OldValue returns the supplied value there anyway. I state that it is about the declaration in its comment, so nobody reads false as meaning the value is wrong.

Two comments would otherwise become untrue. The header says a null field means either "not supplied" or "not yet read", and now there is a third reading when the value is final. The comment in the getter says a supplied null cannot be told apart from an unread one, which from now on holds only without the declaration. Existing creators do not gain anything until they pass true, and whether the mapping code should do so has to be checked separately.

Tests should pin down both sides. With core arguments whose old value is not null, a supplied null declared final must come back as null, on a second read as well, and IsOldValueFinal must be true. The same inputs through the four-argument constructor, or with false, must return the core value and report false. A non-null supplied value must win regardless of the flag. Each case is worth running for the handle and for the object form, since they are separate constructors.

@@ -3,7 +3,8 @@
  * previous name, and ObjectChangedEventArgs carries the changed property name and its old value.
  * Either can be built from explicit values or from core framework event arguments. When built from
  * core arguments, the getters read the values from CoreArgs on first access and cache them in the
- * private fields. A null field therefore means either "not supplied" or "not yet read".
+ * private fields. A null field therefore means either "not supplied" or "not yet read", unless the
+ * creator of an ObjectChangedEventArgs declared the old value final. Then null is the old value.
  */
 using System;
 using Siemens.Automation.ObjectFrame.Events;
@@ -72,14 +73,27 @@
 
         public ObjectChangedEventArgs(IHmiObject obj, string propertyName, object oldValue) : this(obj, propertyName, oldValue, null) {}
 
-        public ObjectChangedEventArgs(HmiObjectHandle handle, string propertyName, object oldValue, CoreObjectEventArgs coreArgs) : base(handle, coreArgs)
+        public ObjectChangedEventArgs(HmiObjectHandle handle, string propertyName, object oldValue, CoreObjectEventArgs coreArgs) : this(handle, propertyName, oldValue, coreArgs, false) {}
+
+        public ObjectChangedEventArgs(IHmiObject obj, string propertyName, object oldValue, CoreObjectEventArgs coreArgs) : this(obj, propertyName, oldValue, coreArgs, false) {}
+
+        /// <summary>
+        /// Pass true for isOldValueFinal if oldValue is to be reported as supplied, even if it is
+        /// null. With false, a null oldValue is replaced by the one from the core arguments.
+        /// </summary>
+        public ObjectChangedEventArgs(HmiObjectHandle handle, string propertyName, object oldValue, CoreObjectEventArgs coreArgs, bool isOldValueFinal) : base(handle, coreArgs)
         {
             this.propertyName = propertyName;
             this.oldValue = oldValue;
+            this.isOldValueFinal = isOldValueFinal;
         }
 
-        public ObjectChangedEventArgs(IHmiObject obj, string propertyName, object oldValue, CoreObjectEventArgs coreArgs) : base(obj, coreArgs)
+        /// <summary>
+        /// Same as the overload for a handle: true for isOldValueFinal keeps a null oldValue.
+        /// </summary>
+        public ObjectChangedEventArgs(IHmiObject obj, string propertyName, object oldValue, CoreObjectEventArgs coreArgs, bool isOldValueFinal) : base(obj, coreArgs)
         {
+            this.isOldValueFinal = isOldValueFinal;
             this.propertyName = propertyName;
             this.oldValue = oldValue;
         }
@@ -110,15 +124,28 @@
         }
 
         /// <summary>
+        /// returns whether the creator declared the supplied old value final. If true, a null
+        /// OldValue means that the property had no value before the change.
+        /// </summary>
+        public bool IsOldValueFinal
+        {
+            get
+            {
+                return isOldValueFinal;
+            }
+        }
+
+        /// <summary>
         /// return old value of the property
         /// </summary>
         public object OldValue
         {
             get
             {
-                // A supplied old value of null cannot be told apart from "not yet read". So when
-                // core arguments are present, null is replaced by the core OldValue.
-                if (oldValue == null && CoreArgs != null)
+                // Unless declared final, a supplied old value of null cannot be told apart from
+                // "not yet read". So when core arguments are present, null is replaced by the core
+                // OldValue. A final old value is returned as supplied.
+                if (!isOldValueFinal && oldValue == null && CoreArgs != null)
                 {
                     oldValue = CoreChangedArgs.OldValue;
                 }
@@ -138,6 +165,7 @@
         #region Fields
         private string propertyName;
         private object oldValue;
+        private bool isOldValueFinal;
         #endregion
     }
 }
